LoginBonusManagerUtil keeps its pending state from one Execute to the next. The delete, update and insert lists and the GAME_START flag are never cleared. DistributeLoginBonus also appends the updated records onto the insert list itself. If the same instance is run twice, or DistributeLoginBonus is called again, gifts already handed out are produced a second time.

The records a run marks for deletion, the records it changes, and the groups it skips because their stored date cannot be parsed are never reported. They can only be reached through the gift list.

Each run should stand on its own and should expose these results to the caller.

The class works in two stages. Execute stores the table, snapshots the GAME_START count and calls CountUpAll. CountUpAll calls CountUpGroup for each active master group, and CountUpGroup fills three instance lists: login_bonus_id_array_delete, login_bonus_key_array_update and login_bonus_table_array_insert. If anything was inserted or updated, Execute then calls DistributeLoginBonus, which turns those records into gifts. Every result of a run lives in instance fields, and nothing ever clears them.

The first consequence is in Execute. The comment next to `is_change_count_game_start = true;` already says so: nothing resets the flag or the pending lists, so a second Execute on the same instance also sees the first run's entries. Take a group that gets its first record in run one. In run two on the same bonus day, that group has a record whose update_date is today, so CountUpGroup returns early and adds nothing. The insert list still holds the record from run one, though. The check `login_bonus_key_array_update.Count <= 0 && login_bonus_table_array_insert.Count <= 0` is therefore false, and DistributeLoginBonus hands out that group's gifts a second time.

The second consequence is in DistributeLoginBonus. The comment over its first line says the list is separated so that nothing gets added twice. In fact `login_bonus_table_array_update_divided` is just another name for `login_bonus_table_array_insert`, and the AddRange writes the updated records into the insert list. Suppose the insert list is [A] and the update list is [B]. After one call the insert list is [A, B]. The method is public, so a second call walks [A, B, B] and gives B's gifts twice, and A's gifts again as well.

The third gap is that results never leave the object. CountUpGroup works out which stored records have expired, but login_bonus_id_array_delete has no reader at all. The update and insert lists can only be seen through the gifts made from them. When CountUpGroup fails to parse an update_date it returns false, and CountUpAll drops that return value. The group is then left uncounted with no trace, apart from a warning in the log.

The one aim here is to make each Execute a self-contained run whose outcome can be read back. For that I need a private step that clears the flag and every pending list, called at the start of Execute. I also need DistributeLoginBonus to build its own list. Finally I need read accessors for the delete ids, the updated records, the inserted records and the groups whose date failed to parse, plus one predicate saying whether the run changed any record.

The clear step goes right after gift_list is initialised and before the master list check. If it came after that check, an early `return false` for a missing master list would leave the previous run's results readable, and they would look like the current run's. Clearing first means a run that fails the master list check reports empty results. That is also the honest answer, because nothing was counted.

I considered making DistributeLoginBonus clear the lists once it has used them. That would turn a distribution call into a hidden mutation, and it would empty the lists before a caller could read them. Copying is simpler. `new List<...>(login_bonus_table_array_insert)` followed by the existing AddRange keeps the order the method already documents, inserted first and then updated, and leaves both source lists untouched. The Japanese comment about separating the lists then becomes true. Calling the method twice after one Execute now gives the same gifts both times. That is the expected result for a pure mapping from the pending records.

The accessors return copies of the lists, so a caller that sorts or trims what it gets cannot corrupt the instance's state. For the record lists the copy is shallow: the records are the same objects the table holds. I say this in their doc comments, because a caller changing a record's count through them changes the table too.

For parse failures I record the group id in CountUpAll when CountUpGroup returns false. CountUpGroup itself stays as it is. CountUpAll keeps returning true, so Execute's return value does not change. The doc comment of CountUpAll, which says it returns true whatever CountUpGroup reports, needs only an extra sentence about the recording. Turning a parse failure into a failed Execute would be a separate behaviour change, and the task does not ask for one.

IsChangeCountGameStart keeps its name and signature, but its meaning narrows from "some Execute ever raised the count" to "the latest Execute raised it". The only caller I know of creates a fresh LoginBonusManagerUtil, runs Execute once, then reads GetLoginBonusTable, IsChangeCountGameStart and GetLoginCountGameStart. For that pattern every answer is the same before and after the change: the fresh instance starts with empty lists and a false flag, and the clear step leaves them that way. Only callers who reuse an instance see a difference, and that difference is the fix. I update the doc comment of IsChangeCountGameStart and replace the stale comment beside the flag assignment.

Edge cases. A group with an unparsable date appears only in the new parse-failure list, not in the update list, because CountUpGroup returns before it adds anything. An expired group with no stored record adds nothing to the delete list, exactly as now. The predicate for changed records looks at insert and update together, which is the same condition Execute uses to decide whether to distribute, so the two cannot disagree.

Tests should cover the following. Run Execute twice on one instance within the same bonus day, where the first run inserts a record: the second run returns true with an empty gift list, and the insert accessor returns an empty list. Call DistributeLoginBonus twice after one Execute with one insert and one update: both calls return the same gifts, and the insert accessor still holds exactly one record. An expired group with a stored record has its id returned by the delete accessor. A record whose update_date is not a date has its group listed as a parse failure, with its count left unchanged.

Everything else stays as it is: the date window in IsEnableGroup, the continuous and non-continuous counting, the divisor mapping, the gift creation and the order of gifts.

@@ -43,6 +43,11 @@
 	/// walks these before the updated ones.
 	/// </summary>
 	private List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus> login_bonus_table_array_insert = new List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus>();	/// 新規登録対象のログインボーナス
+	/// <summary>
+	/// Ids of master groups whose stored update_date could not be parsed in this run; those groups
+	/// were left uncounted.
+	/// </summary>
+	private List<int> login_bonus_group_id_array_parse_error = new List<int>();	/// 日時の解析に失敗したグループID
 	/**
 	 * @brief コンストラクタ
 	 * @details コンストラクタ
@@ -60,11 +65,67 @@
 	}
 
 	/// <summary>
-	/// True once an Execute call has raised the GAME_START count.
+	/// True when the latest Execute call raised the GAME_START count.
 	/// </summary>
 	public bool IsChangeCountGameStart()
 	{
 		return is_change_count_game_start;
+	}
+
+	/// <summary>
+	/// True when the latest Execute call inserted or updated at least one login bonus record.
+	/// </summary>
+	public bool IsChangeLoginBonus()
+	{
+		return login_bonus_key_array_update.Count > 0 || login_bonus_table_array_insert.Count > 0;
+	}
+
+	/// <summary>
+	/// Ids of stored login bonus records that the latest Execute found expired and due for deletion.
+	/// The list is a copy, so changing it does not affect this instance.
+	/// </summary>
+	public List<long> GetLoginBonusIdArrayDelete()
+	{
+		return new List<long>(login_bonus_id_array_delete);
+	}
+
+	/// <summary>
+	/// Records whose count the latest Execute moved forward. The list is a copy, but its records are
+	/// the same objects the table holds.
+	/// </summary>
+	public List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus> GetLoginBonusArrayUpdate()
+	{
+		return new List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus>(login_bonus_key_array_update);
+	}
+
+	/// <summary>
+	/// Records the latest Execute created for groups the user had no record for. The list is a copy,
+	/// but its records are the same objects the table holds.
+	/// </summary>
+	public List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus> GetLoginBonusArrayInsert()
+	{
+		return new List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus>(login_bonus_table_array_insert);
+	}
+
+	/// <summary>
+	/// Ids of master groups the latest Execute left uncounted because their stored update_date could
+	/// not be parsed. The list is a copy.
+	/// </summary>
+	public List<int> GetLoginBonusGroupIdArrayParseError()
+	{
+		return new List<int>(login_bonus_group_id_array_parse_error);
+	}
+
+	/// <summary>
+	/// Clears everything a previous Execute left behind, so each run reports only its own results.
+	/// </summary>
+	private void ClearResult()
+	{
+		is_change_count_game_start = false;
+		login_bonus_id_array_delete.Clear();
+		login_bonus_key_array_update.Clear();
+		login_bonus_table_array_insert.Clear();
+		login_bonus_group_id_array_parse_error.Clear();
 	}
 
 	/// <summary>
@@ -207,7 +268,8 @@
 	}
 	/// <summary>
 	/// Works out when the current bonus day began and runs CountUpGroup over every master group
-	/// that is neither the NULL group nor invalid. Returns true whatever CountUpGroup reports.
+	/// that is neither the NULL group nor invalid. Groups for which CountUpGroup reports failure are
+	/// recorded as parse errors. Returns true whatever CountUpGroup reports.
 	/// </summary>
 	private bool CountUpAll(
 		string datetime_now,
@@ -237,7 +299,10 @@
 			if(0 != master_login_bonus_group_record.m_invalid) {
 				continue;
 			}
-			CountUpGroup(datetime_now, master_login_bonus_group_record, login_bonus_switch_sec, timestamp_now, timestamp_today_start);
+			if(CountUpGroup(datetime_now, master_login_bonus_group_record, login_bonus_switch_sec, timestamp_now, timestamp_today_start) == false) {
+				// 日時の解析に失敗したグループを記録する
+				login_bonus_group_id_array_parse_error.Add(master_login_bonus_group_record.m_id);
+			}
 		}
 		return true;
 	}
@@ -252,6 +317,9 @@
 		// DistributeLoginBonus returns null. Otherwise it returns true, including when nothing
 		// changed, in which case gift_list stays empty.
 		gift_list = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gift>();
+		// Results of an earlier run on this instance are dropped first, so even a run that fails
+		// below reports nothing stale.
+		ClearResult();
 		// The getters and CountUpGroup read this table, so it must be set before counting; a null
 		// table makes the count lookups below throw.
 		login_bonus_table_array = _login_bonus_table_array;
@@ -279,8 +347,8 @@
 
 		if(limit_count < next_limit_count) {
 
-			// Nothing in this class resets this flag or the pending lists, so a second Execute on
-			// the same instance also sees the first run's entries.
+			// The flag and the pending lists are cleared at the start of each Execute, so they
+			// describe this run only.
 			is_change_count_game_start = true;
 		}
 
@@ -303,12 +371,13 @@
 	/// m_divisor days, and turns the matching login bonus rows into gifts. It skips records whose
 	/// group is missing, whose divisor is zero or less, or that have no rows for that position.
 	/// Returns null only when the master index is null; otherwise it returns a list that may be
-	/// empty.
+	/// empty. The pending lists are left as they are, so calling it again after the same Execute
+	/// gives the same gifts.
 	/// </summary>
 	public List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> DistributeLoginBonus(string datetime_now)
 	{
 		/// 加算時間に再加算が起こらないように分離する
-		List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus> login_bonus_table_array_update_divided = login_bonus_table_array_insert;
+		List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus> login_bonus_table_array_update_divided = new List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus>(login_bonus_table_array_insert);
 		
 		if(login_bonus_key_array_update.Count > 0) {
 			login_bonus_table_array_update_divided.AddRange(login_bonus_key_array_update);
